The remembered-account popup on the login form does not match the remembered list. It is built from the raw stored slots, so an account stored twice shows twice. A missing slot breaks loading the form. After connecting, the account just used does not move to the top of the popup until the form is shown again. The stored list also grows forever, and slots left past the current count stay in the store. The popup should always show the most recent distinct accounts and update on connect. The stored list should be capped and hold no unused slots.

Today LoadLocalInfo reads `acc_count` and walks the slots `account_{i}` and `password_{i}` for every index below it. It fills `accountList` and `accountOrderList` while skipping repeats, so the first index's password and position win. In the same loop it pushes each slot's account into the popup for every `i < SHOW_ACCOUT_NUM`. The popup and the model are therefore built from different things. The model holds distinct accounts. The popup holds the first eight raw slots, repeats included.

Take a store with `acc_count` 3, `account_0` "a", `account_1` "b" and `account_2` "a". Today `accountOrderList` becomes [a, b], but the popup receives a, b, a. The comment in that loop says as much: indices 0 to 7 are added even when one repeats an earlier account. With enough repeats among the first eight slots, some distinct accounts further down never reach the popup at all, even though the model holds them.

A worse case is a slot that is missing or not a string. `LocalStoreUtil.Get(strKey) as string` then yields null, and `accountList.ContainsKey(null)` throws, because a dictionary does not accept a null key. Nothing else guards against this, so one damaged slot makes ShowLoginGroup fail partway through. The password side already treats a non-string value as empty. The account side has no such handling.

The second gap is in OnEnterGame. It calls SaveAccount, which moves the account to the front of `accountOrderList`, and then SaveLocalInfo. Nothing touches the popup, though, so the reorder and any newly added account only show after LoadLocalInfo runs again on the next ShowLoginGroup. The popup shows the list as it was when the form opened, not as it is now.

The third gap is storage. The summary on `SHOW_ACCOUT_NUM` states that every account is kept and saved, and SaveAccount only ever inserts. SaveLocalInfo writes `count` slots and then says keys from a longer earlier list are simply ignored. The list can already shrink on save today, because repeated slots collapse on load. In the three-slot example, saving writes `acc_count` 2 and slots 0 and 1, and slot 2 stays in the store with nothing reading it. Once I cap the list, shrinking becomes normal, so the leftover slots need to go.

My plan is to make `accountOrderList` the single source for the popup. A new private helper clears the popup and adds the first `SHOW_ACCOUT_NUM` entries of `accountOrderList`. LoadLocalInfo calls it once after the loop instead of adding items inside the loop. OnEnterGame calls it right after SaveLocalInfo. The `PLM_CLEARITEM` call at the top of LoadLocalInfo moves into the helper so the clear-and-fill sequence sits in one place. The popup is still filled before the stored `account` is restored with `PLM_SETCURSEL`, so the comment about pointing at an item that is already there stays true.

I considered keeping the in-loop popup fill and just testing `accountOrderList.Contains(account)` before adding. That would remove the repeats on load, but it would not help after connect, and the counting would still depend on raw slot positions. A rebuild from the model is simpler and behaves the same everywhere it is called.

In the loop I skip a slot whose account is null or empty before reading its password. That removes the null-key crash and also stops an empty string from becoming a remembered account. For repeats I now `continue` as soon as `accountList` already holds the account, then add to both collections together. The two collections can no longer disagree the way two separate `Contains` checks theoretically allowed.

For the cap I add `MAX_SAVE_ACCOUNT_NUM` set to 32, well above the eight shown, plus a small trim helper. It removes entries from the end of `accountOrderList` and drops their passwords from `accountList` until the count fits. SaveAccount calls it after inserting, and the account just saved sits at index 0, so it is never the one dropped. LoadLocalInfo also calls it after the loop, so an older store with more than 32 slots is brought down to size on the next save.

To clear unused slots I keep a private `storedAccountCount`. LoadLocalInfo sets it to the `acc_count` it read. SaveLocalInfo, after writing `count` slots, removes `account_{i}` and `password_{i}` for each `i` from `count` up to `storedAccountCount`, then sets `storedAccountCount` to `count`. The removal only looks at the field, not another read of the store, so a second save on Cleanup sees the value just written and removes nothing more. SaveLocalInfo already returns early while the collections are null. The field is only used after LoadLocalInfo has run, and it starts at 0, so an early Cleanup does nothing new. Calling `LocalStoreUtil.Remove` on a key that may be absent is already done for `password` and `ip`, so it is probably harmless here too.

Nothing outside the dialog changes. The dialog is still created through the same constructor under its registered name, and messages sent to it by name reach the same handlers. The stored keys keep their names and meaning: `acc_count`, `account_{i}`, `password_{i}`, `account`, `password`, `ip` and `SavePassword`. An older store loads as before except that damaged and repeated slots are skipped and accounts past the first 32 are dropped. The comments that state the old behaviour need fixing: the file header, the summary on `SHOW_ACCOUT_NUM`, the loop comment about raw indices, the SaveLocalInfo note that leftover keys are ignored, and the SaveAccount note, which should mention the trim.

Under the new lines, the example with "a", "b", "a" gives `accountOrderList` [a, b] and a popup showing a and b. On connect as "c" with Save password checked, the order becomes [c, a, b] and the popup is rebuilt right away as c, a, b. SaveLocalInfo writes three slots, and since `storedAccountCount` was 3, it clears nothing. If the user connects as "a" instead, the order becomes [a, b] and two slots are written. Slot 2 is then removed and `storedAccountCount` becomes 2. With `account_1` missing and `acc_count` 2, today's code throws on slot 1. Now it skips it, the popup shows a, and the next save writes one slot and removes slots 1.

A test should check several things. Repeated and missing slots yield a duplicate-free popup and no exception. The popup holds at most eight items in `accountOrderList` order, and a connect puts the used account first without reopening the form. Saving a 33rd distinct account drops the oldest from the model and the store. After a save that shrinks the list, no `account_{i}` or `password_{i}` key remains at or above the new `acc_count`. It should also confirm that PLM_CLEARITEM followed by fresh items leaves the popup label sensible, which probably holds since LoadLocalInfo already clears and refills it.

@@ -1,10 +1,12 @@
 /*
  * Runs the login screen in two groups. The enter group starts SDK login or quits; the login group
  * holds the account, password and server fields plus a list of remembered accounts. accountList
- * maps each remembered account to its password, and accountOrderList keeps the accounts most
- * recent first. LoadLocalInfo fills both from LocalStoreUtil, SaveAccount updates them on each
- * connect, and SaveLocalInfo writes them back with the last form values. Saving happens on connect
- * and again on Cleanup once the dialog is initialised.
+ * maps each remembered account to its password, and accountOrderList keeps the distinct accounts
+ * most recent first, at most MAX_SAVE_ACCOUNT_NUM of them. LoadLocalInfo fills both from
+ * LocalStoreUtil, SaveAccount updates them on each connect, and SaveLocalInfo writes them back with
+ * the last form values and clears the slots the list no longer uses. The popup list is rebuilt from
+ * accountOrderList on load and after each connect. Saving happens on connect and again on Cleanup
+ * once the dialog is initialised.
  */
 using System.Collections.Generic;
 using U2D.Kernel;
@@ -20,10 +22,21 @@
 public class RuneLoginDlg : Dialog
 {
     /// <summary>
-    /// Only the first 8 stored accounts are offered in the popup list; every account is still kept
-    /// and saved.
+    /// Only the first 8 remembered accounts, most recent first, are offered in the popup list.
     /// </summary>
     const int SHOW_ACCOUT_NUM = 8;
+
+    /// <summary>
+    /// At most this many accounts are remembered; the oldest are dropped once a newer account
+    /// pushes the list past it.
+    /// </summary>
+    const int MAX_SAVE_ACCOUNT_NUM = 32;
+
+    /// <summary>
+    /// Number of account slots in the store as last loaded or saved, so that saving a shorter list
+    /// can clear the slots it leaves behind.
+    /// </summary>
+    private int storedAccountCount = 0;
 
     /// <summary>
     /// Both stay null until LoadLocalInfo runs; SaveLocalInfo checks for that before it writes
@@ -158,6 +171,8 @@
             }
 
             SaveLocalInfo();
+            // The popup is rebuilt at once so the account just used is listed first.
+            RefreshAccountPopupList();
             // Splits "host:9001" into ip "host" and port 9001; text without exactly one colon is
             // kept whole and the port stays as it was.
             string[] ipAddr = ip.Split(':');
@@ -188,7 +203,6 @@
 
     private void LoadLocalInfo()
     {
-        SendMsg("ShowLogin/AccountPopupList", UICtlMsg.PLM_CLEARITEM);
         accountList = new System.Collections.Generic.Dictionary<string, string>();
         accountOrderList = new System.Collections.Generic.List<string>();
         int count = 0;
@@ -197,6 +211,9 @@
         {
             count = (int)LocalStoreUtil.Get("acc_count");
         }
+        // Remembers how many slots the store holds, so SaveLocalInfo can clear the ones a shorter
+        // list leaves behind.
+        storedAccountCount = count;
 
         string strKey = string.Empty;
         string account = string.Empty;
@@ -205,6 +222,12 @@
         {
             strKey = string.Format("account_{0}", i);
             account = LocalStoreUtil.Get(strKey) as string;
+            // A missing slot, or one that holds no text, carries no account and is skipped.
+            if (string.IsNullOrEmpty(account))
+            {
+                continue;
+            }
+
             strKey = string.Format("password_{0}", i);
 
             if (LocalStoreUtil.HasKey(strKey))
@@ -219,24 +242,21 @@
             // into an empty password here.
             password = password == null ? string.Empty : password;
 
-            // If an account appears twice, the first index's password and position win.
-            if (!accountList.ContainsKey(account))
-            {
-                accountList.Add(account, password);
-            }
-
-            if (!accountOrderList.Contains(account))
-            {
-                accountOrderList.Add(account);
-            }
-
-            // Popup entries follow the stored index, so indices 0 to 7 are added even when one of
-            // them repeats an earlier account.
-            if (i < SHOW_ACCOUT_NUM)
-            {
-                SendMsg("ShowLogin/AccountPopupList", UICtlMsg.PLM_ADDITEM, account);
-            }
-        }
+            // If an account appears twice, the first index's password and position win, and the
+            // later slot is dropped.
+            if (accountList.ContainsKey(account))
+            {
+                continue;
+            }
+
+            accountList.Add(account, password);
+            accountOrderList.Add(account);
+        }
+
+        // A store written before the cap may hold more accounts than are kept; the oldest go.
+        TrimAccountList();
+        // The popup shows distinct accounts only, most recent first.
+        RefreshAccountPopupList();
 
         // The last account, password, server and checkbox state are restored after the list is
         // built, so PLM_SETCURSEL can point at an item that is already there.
@@ -273,8 +293,7 @@
         }
 
         // Writes accounts in order as account_0, account_1 and so on, together with acc_count;
-        // LoadLocalInfo reads only indexes below acc_count, so keys left from a longer earlier
-        // list are ignored.
+        // slots left from a longer earlier list are cleared after the accounts are written.
         int count = accountOrderList.Count;
         LocalStoreUtil.Put("acc_count", count);
         string strKey = string.Empty;
@@ -303,6 +322,15 @@
 
             tempCount++;
         }
+
+        // Slots at or past the new count held accounts the list no longer has, so they are cleared
+        // and the store keeps exactly count accounts.
+        for (int i = count; i < storedAccountCount; i++)
+        {
+            LocalStoreUtil.Remove(string.Format("account_{0}", i));
+            LocalStoreUtil.Remove(string.Format("password_{0}", i));
+        }
+        storedAccountCount = count;
 
         // The last form values are stored apart from the list; the password is kept only while the
         // checkbox is on.
@@ -339,7 +367,8 @@
     private void SaveAccount(string account, string password)
     {
         // Moves the account to the front, e.g. order [b, a, c] with a saved becomes [a, b, c]; a
-        // new account goes in at index 0, and its password is set or replaced.
+        // new account goes in at index 0, and its password is set or replaced. Accounts past
+        // MAX_SAVE_ACCOUNT_NUM are then dropped from the end.
         if (accountOrderList.Contains(account))
         {
             accountOrderList.Remove(account);
@@ -355,7 +384,39 @@
             accountList.Add(account, password);
         }
 
-
+        TrimAccountList();
+    }
+
+    /// <summary>
+    /// Drops the oldest accounts, from the end of accountOrderList, until at most
+    /// MAX_SAVE_ACCOUNT_NUM remain, and forgets their passwords as well.
+    /// </summary>
+    private void TrimAccountList()
+    {
+        while (accountOrderList.Count > MAX_SAVE_ACCOUNT_NUM)
+        {
+            int last = accountOrderList.Count - 1;
+            accountList.Remove(accountOrderList[last]);
+            accountOrderList.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the popup list from accountOrderList, offering its first SHOW_ACCOUT_NUM accounts.
+    /// </summary>
+    private void RefreshAccountPopupList()
+    {
+        SendMsg("ShowLogin/AccountPopupList", UICtlMsg.PLM_CLEARITEM);
+        int showCount = accountOrderList.Count;
+        if (showCount > SHOW_ACCOUT_NUM)
+        {
+            showCount = SHOW_ACCOUT_NUM;
+        }
+
+        for (int i = 0; i < showCount; i++)
+        {
+            SendMsg("ShowLogin/AccountPopupList", UICtlMsg.PLM_ADDITEM, accountOrderList[i]);
+        }
     }
 
     public CtlMsgObject OnRegAccount(object param, object paramEx)
